When a tile definition has missing, empty or too few sprite rectangles, asking it for a sprite fails with a bare exception that never says which tile is at fault. Asking for a random sprite index can go wrong with no sign at all when the array is empty or has more than 256 entries. Tile definitions should write a trace warning that identifies the tile, the problem and the state of its sprite bounds. Returned values and exceptions must stay as they are, and the random index warning should appear only once per tile definition.

The three sprite helpers use `_spriteBounds` with no context attached. `GetSpriteBounds` returns `_spriteBounds[spriteIndex]` straight away, so a short array gives an IndexOutOfRangeException and a null one gives a NullReferenceException. Neither carries the tile's ID or name. The definitions are filled from XML elements by the config loader, so the real mistake is probably in one entry of a data file, while the exception surfaces much later in whatever code wanted a sprite. The stack trace leads to the helper but not to the entry.

`GetRandomSpriteIndex` is the worse case because it can be wrong without failing. It casts the draw to byte, so only the low 8 bits survive. With an empty array, `Next` is asked for a value below 0 entries; assuming `MathUtils.random` is an ordinary `System.Random`, which is probably so, that returns 0 and the caller receives an index that points at nothing. The failure then arrives only when somebody hands that 0 to `GetSpriteBounds`.

I want the diagnostics in these helpers and not in the `SpriteBounds` setter. The field's own comment says it stays null after the parameterless constructor until the property is set, so a check at assignment never sees a tile that was simply never given any rectangles. An empty array may also be legitimate for a tile nobody asks a sprite of, and a warning at load time would be noise there. At the point of use, the problem is certain.

I also leave the exceptions alone. Throwing a richer exception would put the tile in the message, but it changes what callers can catch, and clamping the index would hide bad data behind a wrong picture. Writing through `System.Diagnostics.Trace` and then running the same return statement keeps the behaviour and adds the missing facts. It comes with the standard library. The limits are that the calls disappear if the build does not define TRACE, and that without a configured listener the text reaches only the default debugger output; whether the game sets up a listener still has to be checked.

Take a tile with ID 12, name Dirt and 3 rectangles, asked for sprite index 5. Today that is an IndexOutOfRangeException and nothing more. Afterwards the trace first gets "Tile 12 (Dirt): sprite index 5 is out of range; SpriteBounds has 3 entries." and then the same exception follows. Now take 300 rectangles and a draw of 260 in `GetRandomSpriteIndex`. The result is 4 both before and after, but the trace now says that a random sprite index needs 1 to 256 sprite bounds and that there are 300 entries. Exactly 256 entries stays quiet, since the highest draw is 255 and fits a byte.

Volume matters for the random index, because the empty and oversized cases return normally and may repeat for every tile placed while a world is generated. A private flag on the definition therefore limits that warning to one per instance. The flag is not reset when `SpriteBounds` is replaced, which I accept: the first message already names the definition to look at. The two helpers that return a rectangle need no such limit, as each condition they report is followed by an exception. If two threads hit the flag together, the worst outcome is a duplicate line.

All three share one private method for the wording, so the messages stay alike. It has to cope with a null array, since that is one of the things it reports, and with a null name, for which it prints "unnamed". The checks consume no random numbers, so the sequence drawn from the shared generator is unaffected. The opening comment claims that nothing validates values, and I reword it to say that values are not validated when set.

A test should attach a trace listener and pin the null, short and exact-fit cases of `GetSpriteBounds`, checking both the warning and the unchanged exception type. It should also call `GetRandomSpriteIndex` twice on a 257-entry tile and expect a single warning, and expect none at 256.

@@ -3,10 +3,12 @@
  * movement and drawing flags, drops and texture paths, mostly as plain read/write properties.
  * Setting ID, from a constructor or directly, reruns UpdateIsDummy so IsDummy follows the ID.
  * Shared static instances with fixed IDs 993 to 999 are built once when the class is first used.
- * Three helpers read SpriteBounds by index or at random. Nothing validates values, so ranges and
- * array contents depend on whoever fills the object.
+ * Three helpers read SpriteBounds by index or at random, and trace a warning when the array cannot
+ * serve the request. Values are not validated when set, so ranges and array contents depend on
+ * whoever fills the object.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using SignsOfLife.Utils;
 
@@ -20,9 +22,14 @@
         private int _fringePriority;
         /// <summary>
         /// Stays null after the parameterless constructor until SpriteBounds is set; the sprite
-        /// helpers at the end index it directly and fail on null.
+        /// helpers at the end trace a warning and then fail on null.
         /// </summary>
         private Rectangle[] _spriteBounds;
+        /// <summary>
+        /// Set after the first warning from GetRandomSpriteIndex, which can go wrong without
+        /// throwing and would otherwise repeat the same message on every call.
+        /// </summary>
+        private bool _randomIndexProblemTraced;
         /// <summary>
         /// Public field with no property wrapper; it is null unless assigned.
         /// </summary>
@@ -541,31 +548,55 @@
 
         /// <summary>
         /// spriteIndex is a byte, so the index runs from 0 to 255; an index at or past the array
-        /// length throws IndexOutOfRangeException.
+        /// length throws IndexOutOfRangeException, after a trace warning that names the tile.
         /// </summary>
         public Rectangle GetSpriteBounds(byte spriteIndex)
         {
+            if (_spriteBounds == null || spriteIndex >= _spriteBounds.Length)
+            {
+                TraceSpriteProblem("sprite index " + spriteIndex + " is out of range");
+            }
             return _spriteBounds[spriteIndex];
         }
 
         /// <summary>
         /// Takes whatever MathUtils.random.Next returns for the array length and uses it directly
         /// as the index. The draw is independent of GetRandomSpriteIndex, so calling both does not
-        /// give a matching pair.
+        /// give a matching pair. A null or empty array is traced before the access fails.
         /// </summary>
         public Rectangle GetRandomSpriteBound()
         {
+            if (_spriteBounds == null || _spriteBounds.Length == 0)
+            {
+                TraceSpriteProblem("there is no sprite to pick at random");
+            }
             return _spriteBounds[MathUtils.random.Next(_spriteBounds.Length)];
         }
 
         /// <summary>
         /// Returning the index lets a caller keep a byte and get the same rectangle back later
         /// through GetSpriteBounds. The cast keeps only the low 8 bits, so with more than 256
-        /// entries an index of 260 becomes 4.
+        /// entries an index of 260 becomes 4. An array that is null, empty or too long for a byte
+        /// index is traced once per instance.
         /// </summary>
         public byte GetRandomSpriteIndex()
         {
+            if (!_randomIndexProblemTraced &&
+                (_spriteBounds == null || _spriteBounds.Length == 0 || _spriteBounds.Length > 256))
+            {
+                _randomIndexProblemTraced = true;
+                TraceSpriteProblem("a random sprite index needs 1 to 256 sprite bounds");
+            }
             return (byte) MathUtils.random.Next(_spriteBounds.Length);
+        }
+
+        /// <summary>
+        /// Only reports; the calling helper carries on and returns or throws as it would anyway.
+        /// </summary>
+        private void TraceSpriteProblem(string problem)
+        {
+            string state = _spriteBounds == null ? "is null" : "has " + _spriteBounds.Length + " entries";
+            Trace.TraceWarning("Tile {0} ({1}): {2}; SpriteBounds {3}.", _id, _name ?? "unnamed", problem, state);
         }
 
         /// <summary>
